Balloons that nobody clicks are never cleaned up. Each balloon already schedules a position check every second, but that check does nothing, so a balloon that floats past the edge of the screen stays in the scene forever. Over a long session these unreachable balloons pile up. Each one still casts its own ray on every click. A balloon that has been on screen and has then drifted well past an edge should be removed quietly, with no score, particles or sound. Balloons spawned just outside the view must still be allowed to float in first.

Start calls InvokeRepeating on "checkBalloonPosition" with a one-second delay and a one-second repeat. The body of checkBalloonPosition is empty. The only way a balloon leaves the scene today is the click branch in Update, which calls Destroy after a pop. A missed balloon keeps its component, its collider and its repeating invoke for the rest of the scene. Every one of them also runs Camera.main.ScreenToWorldPoint and a Physics2D.Raycast on each click. The scheduled hook shows that cleaning up by position was intended, so I fill it in rather than build another mechanism.

The simple rule would be "destroy when outside the camera view". That would likely kill balloons before anyone sees them. The scene setup probably spawns balloons below or beside the visible area so they can float in, and the first check fires one second after Start. A balloon still outside the view at that moment would vanish. So I track a hasBeenOnScreen flag. It is set the first time the check finds the balloon inside the viewport. Only after that does leaving the view count.

A second problem is popping right at the edge. The check uses transform.position, the pivot, and the sprite reaches past it. Removing a balloon the moment its pivot crosses 1.0 in viewport space would cut off a sprite that is still half visible. I add a public offscreenMargin, in viewport units and 0.1 by default. A balloon is removed only when x or y is below -offscreenMargin or above 1 + offscreenMargin. I use viewport coordinates instead of world units because they stay the same whatever the camera size or aspect, and WorldToViewportPoint gives them directly. I check all four edges, not only the top. That way a balloon that drifts sideways or falls is also caught, without assuming which way balloons move.

I also expose the check period as positionCheckInterval, which defaults to 1f. The existing call, InvokeRepeating with 1f and 1f, keeps exactly the same timing. The value must stay positive, because InvokeRepeating does not accept a zero repeat rate. Both new fields are public with defaults, so a balloon built by adding DestroyBallon through its type behaves as configured without extra setup.

When a balloon is removed, I call CancelInvoke on "checkBalloonPosition" before Destroy. Destroy only takes effect at the end of the frame, and this keeps the removal path tidy. The removal deliberately does nothing else. It does not touch BalloonGamePlay.ScoreCounter, it does not move or play balloonParticle, and it does not play s_pop. A missed balloon is not a pop, and playing effects at a point outside the screen would only make noise. The click path in Update stays exactly as it is, so popping, gifts and the 25 cap behave the same.

Take a balloon spawned below the screen. Its first check finds viewport y = -0.3. Today nothing happens, then or ever. With the new lines it is outside the view but hasBeenOnScreen is still false, so it stays. A later check at y = 0.5, x = 0.4 is inside the view and sets the flag. At y = 1.05 it is outside the view but within the 0.1 margin, so it stays. At y = 1.15 it is past 1 + offscreenMargin, so the invoke is cancelled and the object is destroyed. The score is unchanged and no sound plays. A balloon that never enters the view is never removed by this rule. That is the safe side of the trade-off.

A test should pin down that a balloon placed outside the viewport at Start survives the first checks, and that it is removed only after it has entered and then passed the margin. It should also check that a balloon just inside the margin survives, and that ScoreCounter does not change when a balloon is removed. The header comment at the top of the class currently describes only popping. I extend it so it also states the off-screen rule and that it leaves the score alone.

@@ -2,7 +2,9 @@
  * Attached to each balloon. On a left click it casts a point at the cursor, and if this balloon
  * was hit it pops with particles and sound. A balloon tagged "balloon" also spawns a gift copy
  * that flies to the score and raises BalloonGamePlay.ScoreCounter, capped at 25. One tagged
- * "empty" only pops.
+ * "empty" only pops. Once a balloon has been inside the camera view, a periodic position check
+ * removes it quietly (no score, particles or sound) after it drifts more than offscreenMargin
+ * viewport units past any screen edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,17 @@
 
 public class DestroyBallon : MonoBehaviour {
 
+	// Viewport distance past a screen edge a balloon may drift before it is removed.
+	public float offscreenMargin = 0.1f;
+	// Seconds between position checks; must stay above zero.
+	public float positionCheckInterval = 1f;
+
+	// Set once the balloon has been inside the camera view, so balloons spawned below or
+	// beside the screen are not removed before they float in.
+	bool hasBeenOnScreen;
+
 	void Start () {	
-		InvokeRepeating ("checkBalloonPosition", 1f, 1f);
+		InvokeRepeating ("checkBalloonPosition", positionCheckInterval, positionCheckInterval);
 	}
 
 	void Update () {
@@ -64,6 +75,21 @@
 		yield return new WaitForSeconds (1f);
 	}
 	void checkBalloonPosition(){
-		
+		Vector3 viewportPos = Camera.main.WorldToViewportPoint (gameObject.transform.position);
+		bool onScreen = viewportPos.x >= 0f && viewportPos.x <= 1f && viewportPos.y >= 0f && viewportPos.y <= 1f;
+		if (onScreen) {
+			hasBeenOnScreen = true;
+			return;
+		}
+		// Only a balloon that was already seen and is now past the margin has floated away;
+		// it is removed without touching the score or playing effects.
+		if (hasBeenOnScreen && isBeyondMargin (viewportPos)) {
+			CancelInvoke ("checkBalloonPosition");
+			Destroy (gameObject);
+		}
+	}
+	bool isBeyondMargin(Vector3 viewportPos){
+		return viewportPos.x < -offscreenMargin || viewportPos.x > 1f + offscreenMargin
+			|| viewportPos.y < -offscreenMargin || viewportPos.y > 1f + offscreenMargin;
 	}
 }
